Hiding or disabling individual items in a circular layout is lost as soon as the number of rings changes. Adding an outer ring brings every hidden item in the inner rings back, even though those rings keep their places and their items. Please keep the enabled and visible state of items on rings that exist both before and after the ring count changes. New rings should start out as they do today. When the items no longer correspond, for example because each ring now holds a different number, the state should still be dropped.

AfterRegeneration copies IsEnabled and IsVisible from the cached children to the new ones by index, but only when the two counts are equal. That test stands in for "index i means the same place as before", and it is stricter than the layout requires. UpdateChildrenTransformations fills the rings from the inside out, so changing WidthCount only lengthens or shortens the tail of the list. Every index on a surviving ring still refers to the same ring and the same angle, yet its flags are thrown away.

Take 24 items per ring, non-zero padding and WidthCount 2, with the item at index 5 hidden. Raising WidthCount to 3 leaves 48 cached children against 72 new ones. Under the present condition 48 is not 72, so nothing is copied and item 5 returns with whatever visibility its fresh clone has. With the new lines the shared length is the smaller count, 48, so indices 0 to 47 get their old flags and 48 to 71 keep those of the clone. Going from 2 rings to 1 works the same way with 24 shared indices.

Simply copying up to the smaller count in every case would be wrong. If AngleStep doubles so that a ring holds 12 items, 48 children become 24, and old index 12, halfway round the first ring, would hand its flags to the first item of the second ring. Moving InnerPadding to zero is similar: the first ring collapses to one centre item, the total becomes 25, and everything after index 0 shifts. So when counts differ I need to know that both the items per ring and the size of the innermost ring are unchanged.

The old layout cannot be read from the properties in AfterRegeneration, because they probably hold the new values by then. I therefore record the layout at the end of each regeneration: the full item count, the items per ring and the innermost ring's count. Comparing against what the children were actually built with also stays right if several properties change before a regeneration goes through. Checking which property changed would be more fragile, since it would miss exactly that combination.

RemoveInvalidChildren lets a subclass prune children, and pruning shifts indices. For that reason differing counts are only accepted when the cached count equals the recorded full count and the new count equals the current full count. If either set has been thinned out, or children have been added or taken away by hand, the flags are dropped as they are now. Equal counts keep their existing rule untouched, so any case that carries flags today still does.

The comparison needs the same ring arithmetic that GenerateChildren and UpdateChildrenTransformations each spell out, so I put it in small private properties and have both use them. The total becomes (WidthCount - 1) * ItemsPerRing + InnerItemCount, which for non-zero padding is the same as WidthCount times the ring size, and for zero padding is the present second branch. With 24 per ring and two rings it still gives 48 and 25. With zero rings it gives 0 for non-zero padding and the same negative number as today for zero padding; no children can match a negative count, so nothing is copied.

The recorded fields start at zero, and since AngleStep is presumably always positive, a ring never holds zero items, so an unrecorded layout cannot match by accident. I do not save them with the factory, because that would alter the stored data. A factory restored from storage whose children have not yet been regenerated probably loses flags on its first ring count change, as it does now, and keeps them after that. ForgetPropertiesOnRegeneration still switches the copying off, while the layout is recorded regardless so that turning the option back later works.

A test should hide one item on an inner ring, then raise and lower WidthCount and check that this item stays hidden and that a new outer ring matches the template. It should do so with zero and non-zero padding. It should also check that a different number of items per ring drops the flags, and that a subclass which prunes children does not get flags on the wrong items.

@@ -277,21 +277,12 @@
 
 		protected virtual void GenerateChildren()
 		{
-			var capacity = 0;
-
 			// Each ring holds ceil(2π / AngleStep) items. With non-zero padding every ring is
 			// full; with zero padding the innermost ring has radius zero and collapses to one
 			// centre item. For example, 24 items per ring and WidthCount 2 give 48 children with
 			// padding, or 1*24+1 = 25 without. This count must agree with the loop in
 			// UpdateChildrenTransformations.
-			if (InnerPadding != 0.0)
-			{
-				capacity = WidthCount * (Int32) System.Math.Ceiling(2.0 * System.Math.PI / AngleStep);
-			}
-			else
-			{
-				capacity = (WidthCount - 1) * (Int32) System.Math.Ceiling(2.0 * System.Math.PI / AngleStep) + 1;
-			}
+			var capacity = FullItemCount;
 
 			var context = new SceneNodeCloningContext(false, false);
 
@@ -311,7 +302,7 @@
 			var iradius = InnerPadding;
 			var iangle = 0.0;
 			var ichild = 0;
-			var itemAngleCount = (Int32) System.Math.Ceiling(2.0 * System.Math.PI / AngleStep);
+			var itemAngleCount = ItemsPerRing;
 
 			for (var i = 0; i < WidthCount; i++)
 			{
@@ -358,19 +349,44 @@
 
 		List<ISceneNode<V>> _childrenCache = new List<ISceneNode<V>>();
 
-		#endregion
-
-		/// <summary>
-		/// Flags carry over only when the regenerated child count equals the cached count, pairing
-		/// old and new children by index. A count change, for example after altering WidthCount,
-		/// drops them. The cache is cleared either way.
+		// Layout of the last regeneration. The initial zeros match no real layout.
+		Int32 _generatedCount;
+		Int32 _generatedItemsPerRing;
+		Int32 _generatedInnerItemCount;
+
+		Int32 ItemsPerRing => (Int32) System.Math.Ceiling(2.0 * System.Math.PI / AngleStep);
+
+		Int32 InnerItemCount => InnerPadding != 0.0 ? ItemsPerRing : 1;
+
+		Int32 FullItemCount => (WidthCount - 1) * ItemsPerRing + InnerItemCount;
+
+		// Tells whether an index means the same item in the cached and the current children.
+		// Differing counts are accepted only for complete sets whose rings have the same sizes.
+		Boolean HasSameSlots
+			=> _childrenCache.Count == Children.Count ||
+			   _childrenCache.Count == _generatedCount && Children.Count == FullItemCount &&
+			   ItemsPerRing == _generatedItemsPerRing && InnerItemCount == _generatedInnerItemCount;
+
+		#endregion
+
+		/// <summary>
+		/// Flags carry over by index when the child count is unchanged, or when only the number of
+		/// rings differs; then the rings present before and after keep their flags. Any other count
+		/// change, for example after altering AngleStep, drops them. The cache is cleared either
+		/// way.
 		/// </summary>
 		protected override void AfterRegeneration()
 		{
 			base.AfterRegeneration();
 
-			if (!ForgetPropertiesOnRegeneration && _childrenCache.Count == Children.Count)
-				for (var i = 0; i < _childrenCache.Count; i++)
+			var sharedCount = HasSameSlots ? System.Math.Min(_childrenCache.Count, Children.Count) : 0;
+
+			_generatedCount = FullItemCount;
+			_generatedItemsPerRing = ItemsPerRing;
+			_generatedInnerItemCount = InnerItemCount;
+
+			if (!ForgetPropertiesOnRegeneration)
+				for (var i = 0; i < sharedCount; i++)
 				{
 					var childFrom = _childrenCache[i];
 					var childTo = Children[i];
